When deleting a list fails, all anyone gets is false. That hides the cause, and also whether the list itself is already gone while its movie memberships may be left behind. Record the failure and how far the deletion got, keeping the returned results unchanged.

Delete runs two statements on one connection: first it removes the row from lists, then the matching 'list' rows from relationships. The catch takes any exception, drops it and returns false. A database that cannot be opened and a relationships statement that fails after the lists row has gone therefore look identical, although the second case can leave orphaned memberships behind. Callers only pass the bool along, so the cause has to be captured here or it is lost.

I keep the bool contract and write the failure through Trace, which is in the standard library and leaves the destination to the application's listeners. Wrapping both statements in a transaction would avoid the half-finished state, but that changes what a failed call leaves in the database, and it still would not explain the failure. Logging only the exception is also too little, since its text need not say which statement was running. So a progress string advances as the method does, and the catch reports it with the exception.

The catch must not read entity.Id. A null entity throws inside the try today and ends in false, and a second dereference in the catch would let an exception escape. The string therefore starts with wording that needs no id. The row count from the first statement goes into the message too, because an id that matches nothing removes 0 rows, which differs from a list that has really gone. The membership wording stays at "may remain", as a failure on closing could come after both statements succeed.

Take list 3 with a failing relationships statement. At present the result is false and nothing else. Afterwards it is still false, with a trace error saying that the lists delete for id 3 removed 1 row(s) and its membership rows may remain, followed by the exception. If opening fails, the message says list 3 was not deleted. A test with a trace listener attached should pin down both messages, the false result for a null entity, and silence on success.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using Entities;
 using System.IO;
 
@@ -119,16 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Every failure returns the same false, so the trace message carries the exception and
+        /// says how far the deletion got.
+        /// </summary>
         public bool Delete(Entities.MovieList entity) {
+            // Kept up to date inside the try, so the catch needn't read entity, which may be the
+            // very thing that failed.
+            string progress = "no list id was read, nothing was deleted";
             SQLiteConnection db = new SQLiteConnection(connectionString);
             try {
                 SQLiteCommand deleteList = new SQLiteCommand("DELETE FROM lists WHERE list_id=?", db);
                 SQLiteParameter paramId = new SQLiteParameter();
                 paramId.Value = entity.Id;
                 deleteList.Parameters.Add(paramId);
+                progress = "list " + entity.Id + " was not deleted";
 
                 db.Open();
-                deleteList.ExecuteNonQuery();
+                int listRows = deleteList.ExecuteNonQuery();
+                progress = "the lists delete for id " + entity.Id + " removed " + listRows
+                    + " row(s), but its membership rows may remain";
                 // Reuses the command with its single bound parameter, so the list id now fills
                 // relationship_element. If this second statement throws, the lists row is already
                 // gone and the method returns false.
@@ -137,7 +148,8 @@
                 db.Close();
 
                 return true;
-            } catch (Exception) {
+            } catch (Exception e) {
+                Trace.TraceError("ListDAL.Delete failed: " + progress + ". " + e);
                 return false;
             } finally {
                 db.Close();
